When a bracket cell is drawn, the only thing its dimming overlay tells a viewer is who is behind. A cell whose leader has already moved to the next round is dimmed exactly like one whose leader still lacks the wins to move on, so the winner's path through the bracket is hard to follow. We want cells to be able to mark the slot whose player has advanced and light a line towards the next cell. The last cell should mark its winner without a line. Redrawn or emptied cells must not keep old marks, and cells without these visuals must behave as today.

The cell already knows the moment a player moves on. In the two-player case it compares the leader's WinCount with _defaultWinCount + _requireWinCount, and only when the count is greater does it send SetTopPlayer or SetBottomPlayer to _objectUpper. That decision goes to the upper cell and nowhere else, so the cell that made it shows nothing about it.

What the viewer does get here is the overlay. Just above the threshold check, _objectPlayerDisable1 and _objectPlayerDisable2 are set from _isUsr1Win alone. That answers who has more wins, which is a different question from who has advanced. The two answers agree most of the time, and that makes the cases where they differ easy to misread.

Take a threshold of 2 with WinCounts 3 and 2. Today the bottom slot is dimmed, 3 > 2 holds, and the top player is sent up. With WinCounts 2 and 1 the bottom slot is dimmed just the same, but 2 > 2 is false and nobody moves. As far as the overlay goes, these two cells are identical, although one match is settled for the bracket and the other is not.

With the new behaviour the first example lights the mark for slot 1, keeps the mark for slot 2 off, and lights the line if an upper cell is set. The second example lights nothing beyond the overlay it already has. I put the mark under the same condition that sends the player up, so the picture and the data cannot disagree.

A lone player has the same gap. If only the bottom slot is filled, the threshold is 0 and WinCount is 1, the player is sent up and nothing is shown for it. If WinCount and LoseCount are both 0, the else branch merely turns that overlay off. An undimmed slot therefore does not prove that its player has moved on, and the lone-player branches need the mark as much as the two-player one.

The sending code is written out three times, once for the two-player winner and once for each lone player, differing only in the variable passed. Adding the visuals to each copy would give three places that could drift apart. I would rather have one method, AdvancePlayer, that takes the player and the slot index, shows the mark and hands the player up. The threshold checks stay where they are, because the lone-player branches have their own else part that handles the overlay.

I considered deriving the mark from the overlay, for instance marking slot 1 whenever slot 2 is dimmed. That fails on the 2 and 1 example above, where the dimming is right and advancement is not. I also considered letting the upper cell report back which player it received, but it is handed only a player and not the slot that player came from, so it would need a second message in the other direction for something this cell already knows.

The slot index follows the numbering of the fields, 1 for top and 2 for bottom. In the two-player case it comes from _isUsr1Win, the same flag that drives the overlays. It must not come from _nextTopPosition: that flag says which slot the winner fills in the next cell, and a bottom player here may well go to the top slot there. Mixing them up would mark the wrong player in a good part of the bracket.

The last cell of a bracket probably has no upper object, and today the null check simply skips the send. Its winner still deserves a mark, so the mark comes before that check. The line is different, since it points at a next cell, and with _objectUpper null there is nothing to point at. SetAdvanceMark therefore lights the line only when a slot is marked and an upper object exists.

Redrawing needs care. The note above SetData says some objects are never turned off there and stay on until SetEmpty. If the new visuals followed that habit, a cell given a new match could still show the previous winner's path. I clear them at the top of SetData by passing 0, and the later branches light them again only when this draw's data calls for it. Redrawing the same decided match thus ends in the same picture.

SetEmpty also has to clear them. It turns off the bye objects and is meant to hide whatever depends on a player, so a lit mark in an emptied cell would contradict it. The same call with 0 covers both marks and the line, which keeps the knowledge of which objects belong together in one method.

The three objects have to be optional. I know of a caller that builds the cell in code with AddComponent and assigns the slot objects by field name; it knows nothing of the new fields, so they are null there. Existing prefabs probably leave them unassigned too. Each one is checked before SetActive, and a cell with none of them sends the same messages to the upper cell as before. A layout may also supply only the slot marks, or only the line.

Equal WinCounts need no special handling. The two-player send is reached only when the counts differ, so an undecided pair leaves the marks cleared from the start of the draw. The messages keep their names, argument and order of choice: SetTopPlayer when _nextTopPosition is true, SetBottomPlayer otherwise, and never both.

A test should use threshold 2 and pin down that 3 against 2 lights only mark 1 and the line, that 2 against 3 lights mark 2, and that 2 against 1 lights nothing. It should cover a lone player in each slot, a winner with no upper object where the mark is on and the line off, a decided cell redrawn with an undecided match, and SetEmpty after a decided draw. One more case should leave all three objects unassigned and check that the upper cell still receives the winner in the right slot.

@@ -29,6 +29,14 @@
 
     public GameObject _objectRoundTitle;
 
+    /// <summary>
+    /// Optional visuals for a player who has moved on to the next round: one mark per slot and a
+    /// line towards the upper cell. Any of them may be left unassigned.
+    /// </summary>
+    public GameObject _objectAdvanceMark1;
+    public GameObject _objectAdvanceMark2;
+    public GameObject _objectAdvanceLine;
+
     public Color _colorWinResultTop;
     public Color _colorWinResultBottom;
 
@@ -126,6 +134,9 @@
         //공백 표시
         _objectEmptyPlayer1.SetActive(false);
         _objectEmptyPlayer2.SetActive(false);
+
+        //진출 표시
+        SetAdvanceMark(0);
 	}
 
 	/// <summary>
@@ -135,6 +146,10 @@
 	/// </summary>
 	void SetData(ArenaTournamentMatchInfo _matchInfo) {
         this._matchInfo = _matchInfo;
+
+        // Unlike the objects named above, the advance visuals are cleared on every draw, so a
+        // redrawn cell never keeps the path of an earlier winner.
+        SetAdvanceMark(0);
 
         SetFavoriteButton();
 
@@ -198,15 +213,10 @@
                 _objectPlayerDisable1.SetActive(!_isUsr1Win);
                 _objectPlayerDisable2.SetActive(_isUsr1Win);
 
+                // The overlay only tells who leads; the advance mark tells who has moved on.
                 if (_winPlayerInfo.WinCount > _defaultWinCount + _requireWinCount) {
                     // 다음 승자를 넘김
-                    if (_objectUpper != null) {
-                        if (_nextTopPosition) {
-                            _objectUpper.SendMessage("SetTopPlayer", _winPlayerInfo);
-                        } else {
-                            _objectUpper.SendMessage("SetBottomPlayer", _winPlayerInfo);
-                        }
-                    }
+                    AdvancePlayer(_winPlayerInfo, _isUsr1Win ? 1 : 2);
                 }
             } else {
                 // 진 횟수를 따진다 -> 아직 무승부 상태
@@ -221,13 +231,7 @@
 
                 if (_playerInfo1.WinCount > _defaultWinCount + _requireWinCount) {
                     // 다음 승자를 넘김
-                    if (_objectUpper != null) {
-                        if (_nextTopPosition) {
-                            _objectUpper.SendMessage("SetTopPlayer", _playerInfo1);
-                        } else {
-                            _objectUpper.SendMessage("SetBottomPlayer", _playerInfo1);
-                        }
-                    }
+                    AdvancePlayer(_playerInfo1, 1);
                 } else {
                     // 아직 승자가 없거나 승자가 되기 위한 최소 승리횟수가 아님
                     _objectPlayerDisable1.SetActive(_playerInfo1.LoseCount != 0);
@@ -251,13 +255,7 @@
 
                 if (_playerInfo2.WinCount > _defaultWinCount + _requireWinCount) {
                     // 다음 승자를 넘김
-                    if (_objectUpper != null) {
-                        if (_nextTopPosition) {
-                            _objectUpper.SendMessage("SetTopPlayer", _playerInfo2);
-                        } else {
-                            _objectUpper.SendMessage("SetBottomPlayer", _playerInfo2);
-                        }
-                    }
+                    AdvancePlayer(_playerInfo2, 2);
                 } else {
                     // 아직 승자가 없거나 승자가 되기 위한 최소 승리횟수가 아님
                     _objectPlayerDisable2.SetActive(_playerInfo2.LoseCount != 0);
@@ -280,6 +278,43 @@
             _objectUpper.SendMessage("SetGroupIndex", _matchInfo._groupIndex);
         }
 	}
+
+    /// <summary>
+    /// Marks the player in slot _index (1 for top, 2 for bottom) as moved on and hands that player
+    /// to the upper cell. Without an upper cell the winner is still marked, but nothing is sent.
+    /// </summary>
+    void AdvancePlayer(ArenaTournamentPlayerInfo _playerInfo, int _index) {
+        SetAdvanceMark(_index);
+
+        if (_objectUpper == null) {
+            return;
+        }
+
+        // _nextTopPosition is the slot in the upper cell, not the slot the player holds here.
+        if (_nextTopPosition) {
+            _objectUpper.SendMessage("SetTopPlayer", _playerInfo);
+        } else {
+            _objectUpper.SendMessage("SetBottomPlayer", _playerInfo);
+        }
+    }
+
+    /// <summary>
+    /// Lights the mark of slot _index (1 for top, 2 for bottom) and turns the other one off; 0
+    /// clears everything. The line is lit only when there is an upper cell for it to lead to.
+    /// </summary>
+    void SetAdvanceMark(int _index) {
+        if (_objectAdvanceMark1 != null) {
+            _objectAdvanceMark1.SetActive(_index == 1);
+        }
+
+        if (_objectAdvanceMark2 != null) {
+            _objectAdvanceMark2.SetActive(_index == 2);
+        }
+
+        if (_objectAdvanceLine != null) {
+            _objectAdvanceLine.SetActive(_index != 0 && _objectUpper != null);
+        }
+    }
 
     void SetRoundType(int _roundType) {
         _matchInfo._roundType = _roundType;
